TypeUtil can say whether a type is a dictionary, including one that only derives from Dictionary, and what its values are. It says nothing public about the type of the keys, and nothing at all about the list and hash set types declared beside it. Code that walks the data types by reflection has to pick generic arguments by position or repeat the base type search itself. TypeUtil should answer the same questions for lists and hash sets, including the type of their items, and should give a dictionary's key type. Existing answers for dictionaries must stay as they are.

The search in DictionaryBase starts at the given type and follows BaseType until it meets a generic type whose definition is Dictionary. That is what makes SerializableDictionary work: it is not a Dictionary by definition, but its base is. The weak spot is that the definition is written into the comparison, so the walk is good for exactly one kind of collection, although nothing else in it is particular to dictionaries.

The same file declares SerializableList and SerializableHash, which derive from List and HashSet in the same manner. A caller that holds the type of a field and wants to know whether it is one of these gets no help. A plain test on the type's own generic definition is a trap here, because for SerializableList it yields SerializableList and not List, and any further class derived from it need not be generic at all. The base walk is the right answer, and it already exists for one case.

Dictionaries have a gap as well. GetDictionaryValueType returns the generic argument at index 1, but nothing returns the one at index 0. I know that ConfigSerializer calls DictionaryBase and takes GetGenericArguments from it to get both types. That works inside the assembly, but DictionaryBase is internal, so code elsewhere has no such way, and the caller has to remember which index is which.

My approach is to move the walk into a private GenericBase that takes the wanted definition as a second parameter, and to make DictionaryBase a one-line call to it. ListBase and HashSetBase become its two siblings. The loop keeps its shape; only the right-hand side of the comparison changes from a fixed typeof to the parameter. DictionaryBase keeps its name, its parameter and its internal access, since ConfigSerializer relies on it.

I could copy the loop twice instead, but three copies of a subtle walk invite one of them to drift. I could also test for interfaces such as IList or ICollection, which would be shorter. That would change the meaning, though: arrays implement IList, and a dictionary implements ICollection of its pairs, so a caller could no longer rely on the answers to keep the collections apart. With the walk over base classes a type derives from at most one of Dictionary, List and HashSet, so at most one of the three predicates is true for any type.

For the public names I follow what is there: IsSubclassOfList and IsSubclassOfHashSet beside IsSubclassOfDictionary, and GetDictionaryKeyType beside GetDictionaryValueType. For lists and sets I prefer one GetItemType to two separate methods, because both have a single argument that means the same thing, and a reader that fills either one probably needs that type in the same way. I avoid the name GetElementType, since Type already has a method of that name which is about arrays, pointers and references, and gives null for a List.

Take SerializableList of int as an example. Today IsSubclassOfDictionary gives false for it, which is correct, and there the help ends. With the change, GenericBase first looks at SerializableList, whose definition is not List, then steps to its base, List of int, and returns that. So IsSubclassOfList gives true and GetItemType gives Int32, while IsSubclassOfDictionary still gives false. SerializableHash of string goes the same way: IsSubclassOfHashSet is true, IsSubclassOfList is false, and GetItemType falls through from the list search to the set search and gives String.

For a dictionary I take SerializableDictionary from long to DataFriend, which the program uses for friends. GetDictionaryValueType gives DataFriend before and after, because DictionaryBase still returns the Dictionary base and index 1 is untouched. GetDictionaryKeyType now gives Int64 from index 0 of that same base. Taking the arguments from the base and not from the type itself matters: a derived class may have its generic parameters in another order, or none, and the base still states key and value correctly.

The wrong kind of type needs a decision. GetDictionaryValueType dereferences whatever DictionaryBase returns, so for a type such as int it throws a NullReferenceException, and callers are expected to ask the predicate first. I keep that convention for GetDictionaryKeyType and GetItemType. Returning null from the new ones alone would make neighbouring methods behave differently for the same mistake, and changing the old one is not part of this work. GetItemType on a dictionary therefore fails too, which I find right, since a dictionary has two types and not one.

Interfaces and arrays stay outside. A field declared as IList of int is not a List to the walk, just as IDictionary is not a Dictionary to it today, and I say so in the summary on TypeUtil so that nobody takes the false answer for an error. The three collection classes each get a short summary that points to the matching questions, because someone adding a field of such a type starts reading there.

Compatibility looks simple. Every existing method keeps its signature, and the dictionary search passes the same definition that was fixed in the comparison, so Config and ConfigSerializer get what they get now. Nothing in the collection classes changes apart from their summaries, so their constructors and base types remain the same. Whether ConfigSerializer should move to GetDictionaryKeyType or the list questions is a separate step that I leave for later.

A test should pin the three predicates against Dictionary, List and HashSet themselves, against the three serializable classes, and against a non-generic class derived from SerializableList, which proves the walk goes deeper than one step. It should check that each type satisfies only its own predicate and that int, an array and IList satisfy none. For a dictionary whose key and value types differ, it should check both results, because equal types would hide a swapped index.

@@ -49,6 +49,10 @@
         None,
     }
 
+    /// <summary>
+    /// A dictionary by TypeUtil.IsSubclassOfDictionary; TypeUtil.GetDictionaryKeyType and
+    /// TypeUtil.GetDictionaryValueType give its types.
+    /// </summary>
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>
     {
         public SerializableDictionary()
@@ -60,10 +64,16 @@
         }
     }
 
+    /// <summary>
+    /// A list by TypeUtil.IsSubclassOfList; TypeUtil.GetItemType gives the type of its items.
+    /// </summary>
     public class SerializableList<T> : List<T>
     {
     }
 
+    /// <summary>
+    /// A set by TypeUtil.IsSubclassOfHashSet; TypeUtil.GetItemType gives the type of its items.
+    /// </summary>
     public class SerializableHash<T> : HashSet<T>
     {
     }
@@ -77,13 +87,33 @@
         public static TValue value;
     }
 
+    /// <summary>
+    /// Tells dictionaries, lists and hash sets apart and gives the types they hold. A type counts
+    /// if it is the collection class itself or derives from it at any depth; arrays and interfaces
+    /// such as IList&lt;T&gt; do not count. The Get methods expect a type that counts.
+    /// </summary>
     public static class TypeUtil
     {
         internal static Type DictionaryBase(Type type)
         {
+            return GenericBase(type, typeof(Dictionary<,>));
+        }
+
+        internal static Type ListBase(Type type)
+        {
+            return GenericBase(type, typeof(List<>));
+        }
+
+        internal static Type HashSetBase(Type type)
+        {
+            return GenericBase(type, typeof(HashSet<>));
+        }
+
+        private static Type GenericBase(Type type, Type definition)
+        {
             for (Type t = type; t != null; t = t.BaseType)
             {
-                if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+                if (t.IsGenericType && t.GetGenericTypeDefinition() == definition)
                 {
                     return t;
                 }
@@ -96,9 +126,33 @@
             return DictionaryBase(type) != null;
         }
 
+        public static bool IsSubclassOfList(Type type)
+        {
+            return ListBase(type) != null;
+        }
+
+        public static bool IsSubclassOfHashSet(Type type)
+        {
+            return HashSetBase(type) != null;
+        }
+
         public static Type GetDictionaryValueType(Type type)
         {
             return DictionaryBase(type).GetGenericArguments()[1];
         }
+
+        public static Type GetDictionaryKeyType(Type type)
+        {
+            return DictionaryBase(type).GetGenericArguments()[0];
+        }
+
+        /// <summary>
+        /// The type of the items of a list or a hash set.
+        /// </summary>
+        public static Type GetItemType(Type type)
+        {
+            Type collection = ListBase(type) ?? HashSetBase(type);
+            return collection.GetGenericArguments()[0];
+        }
     }
 }
